The EIServer diagnostic log file is named for the day the Log was constructed. A server that keeps running past midnight therefore writes every later line into that first day's file. Days of activity pile up under one date, and the 31-day cleanup can delete a file that is still being written. Setting the log up a second time also adds another file target, so each line is written twice.

Lines logged after the date changes should go to a file named for the current day and session, in the existing naming scheme so cleanup still works. Repeated setup should leave exactly one target.

Today the file name is fixed once. Setup builds it from _path, DateTime.Now.ToString("yyyy-M-dd") and _mySessionId. It creates a MaxSizeRollingFileAppender with RollingStyle Size and StaticLogFileName true and adds it to the root. Only a new Log's constructor ever runs Setup again, and log() writes every message through the static _logger into whatever appender the root holds. Size rolling only produces ".1" backups of that same name. It never looks at the date.

Take a concrete case. A process in session 1 starts on 5 March 2024 and writes to "…\Log\EIServer\2024-3-05Cip1Ei.log". A line logged two days later still lands in 2024-3-05Cip1Ei.log, even though its own timestamp column says 2024-03-07. After the change, the first log() call on 7 March notices that today differs from the recorded day and runs Setup again. That line, and every line after it, goes to 2024-3-07Cip1Ei.log.

The stale name has a worse effect in cleanup. CleanLogs takes the text before 'C' as the file's date and deletes Cip logs once that date is more than 31 days old. A process that has run longer than that has its live file deleted by cleanup. MinimalLock keeps the file closed between writes, so the delete succeeds. The next write then recreates the file under the old start date, and the cycle repeats on each cleanup, which probably runs periodically. Once files carry the current date, the live file is always recent and cleanup leaves it alone.

Keeping log4net's own date rolling is tempting: RollingMode.Composite with a date pattern. But that appends a date suffix to a fixed base name, or changes how StaticLogFileName behaves. Either way it changes the names on disk. CleanLogs parses the leading date, and other code and tests look for files in this folder by pattern, so the naming scheme should stay exactly as it is. Re-running our own Setup keeps the "yyyy-M-dd" prefix and the Cip/session/Ei shape untouched. The only difference is which day fills the prefix.

Re-running Setup exposes the second problem. Every call adds a new appender to the root, so today two constructions of Log leave two appenders called "EIServer". Every line is then written twice. With a day change the old appender would keep writing to yesterday's file as well. So Setup has to replace the appender with the same name rather than pile up another one.

I take the previous one with GetAppender(appender.Name), add the new one, then remove the previous one and Close it so its file handle and state are released. Adding before removing means a concurrent log call in that instant may write one line to both files. That is better than the root briefly having no appender and dropping a line. The EasyIntegrator keeps its Log behind a Lazy, so in normal running there is one instance. Anyone who does construct a second Log now gets lines once instead of twice, and I name that in the task.

For the day check I record the date the file name was built from. Setup takes DateTime.Now once into a local, uses it for the name, and stores now.Date in a static _logFileDate inside the lock after the swap. Reading the clock twice could name the file for 5 March at 23:59:59.999 and record 6 March a moment later. Then the next day's check would never fire. The date is static because the appender it describes belongs to the whole process, not to one instance.

The check lives in a small private method that log(string, int, Verbosity) calls inside its existing try, right after LastException is set. The fast path is one comparison of DateTime.Now.Date with _logFileDate. When they differ it takes a static SetupLock and compares again, because several threads can cross midnight together and only the first should swap the appender. Setup takes the same lock around the swap. Monitor is re-entrant, so the nested acquisition from the roll path is harmless, and a direct call to the public Setup is also serialised. On 32-bit a read of the DateTime outside the lock could tear. The only result is an unnecessary trip into the lock, where the re-check under the lock settles it.

Only an instance whose constructor completed Setup may roll. The constructor's catch can leave an instance with the relative "Log\" fallback path and a session id of 0, while _logger, being static, still points at an earlier instance's logger. Letting that instance run Setup would move the whole process's log to a wrong path. So the constructor sets an _isSetUp flag right after Setup returns, and the roll method does nothing without it.

If Setup throws during a roll, the exception is sent on the bus as ShowException, the same way the constructor reports it. First, though, the roll method records today as _logFileDate. That keeps it from retrying on every single log call. It also means that if a ShowException handler logs in turn, the nested call sees matching dates and does not recurse into Setup. The failure happens before the swap, in building or activating the appender, so the previous appender stays and lines keep going to the old file until the next date change. That is no worse than today.

Masking, the message layout, verbosity mapping and the stack trace part of log() do not change. The class header comment and the doc comment on log() now mention the day change. Setup's comment about size rolling stays true, since each day's name still keeps at most one backup of 100MB.

A test can call Setup twice on one Log, log a unique line, and check that today's file in the EIServer folder contains it once and that the root holds one appender named "EIServer". Since the clock cannot easily be moved, the date roll itself is best pinned by asserting that after any log call the file named with today's "yyyy-M-dd" prefix and the current session exists and receives the line.

@@ -3,8 +3,10 @@
  * written. The constructor derives a Log\EIServer folder under the parent of GetLogPath(). It
  * configures a size-rolled file appender named for the day and Windows session, and sets the
  * shared static logger that every log call writes to, so a Log must be constructed before logging
- * produces output. Request and reply XML passes first through maskTransmission, which hides
- * attribute values not on an allow list, and then through maskDigits, which hides long digit runs.
+ * produces output. When the date changes while the process runs, the next log call replaces the
+ * appender with one named for the new day. Request and reply XML passes first through
+ * maskTransmission, which hides attribute values not on an allow list, and then through
+ * maskDigits, which hides long digit runs.
  * Static helpers append to ad hoc files, list files and delete old logs in the same folder.
  */
 using System;
@@ -37,6 +39,23 @@
         /// constructor succeeds, and until then log() ends in its catch without writing.
         /// </summary>
         static log4net.ILog _logger;
+
+        /// <summary>
+        /// Day the current appender's file is named for. The appender belongs to the whole process,
+        /// so this is static too; log() compares it with today to notice a date change.
+        /// </summary>
+        static DateTime _logFileDate;
+
+        /// <summary>
+        /// Held while Setup swaps the appender, so threads crossing midnight together swap it once.
+        /// </summary>
+        static readonly object SetupLock = new object();
+
+        /// <summary>
+        /// True once this instance's constructor has run Setup with the derived folder and session,
+        /// so this instance may run Setup again for a new day.
+        /// </summary>
+        bool _isSetUp;
 
         string _path;
         /// <summary>
@@ -235,9 +254,12 @@
             patternLayout.ConversionPattern = "%-5level %logger - %message%newline";
             patternLayout.ActivateOptions();
 
-            // this is the entire log filename which we add additional attributes to
+            // this is the entire log filename which we add additional attributes to. The same
+            // moment names the file and is recorded below, so a call at midnight cannot name the
+            // file for one day and record the other.
+            var now = DateTime.Now;
             var fileName = string.Format("{0}\\{1}Cip{2}Ei.log",
-                _path, DateTime.Now.ToString("yyyy-M-dd"), _mySessionId);
+                _path, now.ToString("yyyy-M-dd"), _mySessionId);
 
             // We create our own appender because we need to stipulate that it's
             // a file appender, which requires quite a bit of code.
@@ -259,9 +281,22 @@
             appender.ActivateOptions();
 
             // tell it what to log
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = Level.Info;
-            hierarchy.Configured = true;
+            lock (SetupLock)
+            {
+                // A previous run left an appender with the same name on the root. The new one is
+                // added before the old one is taken off and closed, so no line finds the root
+                // empty and afterwards each line goes to one file only.
+                IAppender previous = hierarchy.Root.GetAppender(appender.Name);
+                hierarchy.Root.AddAppender(appender);
+                if (previous != null)
+                {
+                    hierarchy.Root.RemoveAppender(previous);
+                    previous.Close();
+                }
+                hierarchy.Root.Level = Level.Info;
+                hierarchy.Configured = true;
+                _logFileDate = now.Date;
+            }
         }
 
 
@@ -294,6 +329,8 @@
                 _mySessionId = Process.GetCurrentProcess().SessionId;
                 // Setup reads _path and _mySessionId, so both must be set before it runs.
                 Setup();
+                // Only now may this instance run Setup again when the date changes.
+                _isSetUp = true;
                 _logger = LogManager.GetLogger("EiServer");
             }
             catch (Exception e)
@@ -504,17 +541,49 @@
         }
 
         /// <summary>
+        /// Runs Setup again when today differs from the day the current file is named for, so a
+        /// process left running past midnight starts a file for the new day. Only an instance whose
+        /// constructor completed Setup does this, since another may hold the relative fallback
+        /// path. If Setup throws, today is recorded before the failure is sent on the bus, so the
+        /// next attempt waits for the following date change and a handler that logs cannot recurse.
+        /// </summary>
+        void RollLogFileIfDateChanged()
+        {
+            if (!_isSetUp || DateTime.Now.Date == _logFileDate)
+                return;
+
+            lock (SetupLock)
+            {
+                // Another thread may have replaced the appender while this one waited.
+                if (DateTime.Now.Date == _logFileDate)
+                    return;
+                try
+                {
+                    Setup();
+                }
+                catch (Exception e)
+                {
+                    _logFileDate = DateTime.Now.Date;
+                    MessageBus.Send(new ShowException { Exception = e });
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one tab-separated line: timestamp, session id, a constant 1, the message, then up
         /// to five frames as type and method pairs starting depth frames above this method. A
         /// negative depth, or a stack no deeper than depth, writes ten tabs in place of the trace.
         /// Messages that StaticMethods flags as suspected accounts are masked by it first. Unknown
-        /// verbosity values are written as Info, and any exception is swallowed.
+        /// verbosity values are written as Info, and any exception is swallowed. If the date has
+        /// changed since the appender was set up, the line goes to a new file named for today.
         /// </summary>
         public void log(string st, int depth, Verbosity verbosity)
         {
             try
             {
                 LastException = st;
+
+                RollLogFileIfDateChanged();
 
                 if (StaticMethods.IsASuspectedAccount(st))
                 {
